Game mode failures are handled badly. If starting Game Boost or Beast Mode throws on its worker task, the follow-up toast code rethrows on the UI thread instead of telling the user, and a failure while ending is never observed. When quitting the game, any priority that cannot be restored is silently ignored, and the toast still says everything is back to normal. Failures should be logged and reported honestly.

In Tick, Begin runs through Task.Run and a continuation posts its result to the UI with Host.OnUi, reading t.Result there. Begin catches errors per process, but not everywhere. Running(), GameModeRules.Plan, Keeps() and the process lookups can all throw outside those inner try blocks. When that happens the task faults, and t.Result raises an AggregateException inside the UI callback, where nothing handles it. The End task has no continuation at all, so an exception there goes unobserved and never reaches the log. In End, the restore loop wraps GetProcessById and the priority set in a bare catch. That silences two different things: a process that has simply exited, which is expected and harmless, and a process whose priority could not be set back, which leaves another app stuck at BelowNormal after the session. The closing toast still reads "priorities are back to normal" in both cases.

For Tick, I check t.IsFaulted in the existing UI continuation. On a fault I log the base exception with Host.Log and show a toast saying the game mode could not start; otherwise the result is toasted exactly as today. I deliberately leave active set to true after a failed Begin. Clearing it would retry Begin every three seconds and repeat the error toast. Begin may also have recorded some priority changes in lowered before failing, and those still need End to run when the game goes away. For End I attach an OnlyOnFaulted continuation that only logs. There is nothing useful to show the user at that point, and it keeps the normal path unchanged.

For the restore loop I split the catch. GetProcessById throws ArgumentException when the pid is no longer running, and setting PriorityClass on a process that exited in between throws InvalidOperationException. Both mean there is nothing to restore, so they stay silent. That matters because the game's own processes are recorded in lowered and will normally be gone by the time End runs. Any other exception, typically access denied, is logged with the pid and counted in failed. I considered logging everything, but that would fill the log with a line for every exited game process on every session.

The toast uses the count. With no failures the text is exactly what it was. Otherwise it names how many apps could not be set back to normal priority, and it keeps the existing suffix about reopened apps. Every recorded old priority is Normal, so "normal priority" is accurate. The condition for showing the toast does not change.

Take an example where back holds three entries: the exited game pid, one app restored fine, and one app whose priority set throws access denied. Today the toast says "Fortnite closed: priorities are back to normal." and nothing is logged. With the new lines the game pid is still ignored and the denied app logs "restore priority <pid>: <message>". The toast becomes "Fortnite closed: 1 app could not be set back to normal priority." A test should also pin down that a faulted Begin produces a toast rather than an exception on the UI thread, and that a fault does not clear active.

@@ -72,15 +72,26 @@
                 active = true;
                 // The message Begin returns is shown as a toast back on the UI thread; a null
                 // message shows nothing.
+                // If Begin throws, the error is logged and shown instead of rethrown on the UI
+                // thread. active stays set so End still undoes whatever Begin changed and Begin
+                // is not retried every tick.
                 System.Threading.Tasks.Task.Run(() => Begin(kind)).ContinueWith(t => Host.OnUi(() =>
                 {
-                    if (t.Result != null) Host.Toast(t.Result, false);
+                    if (t.IsFaulted)
+                    {
+                        Exception ex = t.Exception.GetBaseException();
+                        Host.Log("game mode begin: " + ex.Message);
+                        Host.Toast("Game mode could not start: " + ex.Message, false);
+                    }
+                    else if (t.Result != null) Host.Toast(t.Result, false);
                 }));
             }
             else if (!game && active)
             {
                 active = false;
-                System.Threading.Tasks.Task.Run(() => End());
+                System.Threading.Tasks.Task.Run(() => End()).ContinueWith(t =>
+                    Host.Log("game mode end: " + t.Exception.GetBaseException().Message),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             }
             // Example: Beast mode with two entries in closed reads "Beast Mode on: 2 app(s)
             // closed".
@@ -203,10 +214,15 @@
             // The list is copied and cleared under the lock, so the restore loop runs without
             // holding it and a later Begin starts empty.
             lock (lowered) { back = lowered.ToList(); lowered.Clear(); }
+            int failed = 0;
             foreach (var (pid, old) in back)
             {
                 try { using (Process p = Process.GetProcessById(pid)) p.PriorityClass = old; }
-                catch { }
+                // A process that has already exited needs nothing put back. Any other failure
+                // leaves it at the changed priority, so it is logged and counted.
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+                catch (Exception ex) { Host.Log("restore priority " + pid + ": " + ex.Message); failed++; }
             }
 
             List<SessionApp> reopen;
@@ -219,7 +235,10 @@
 
             // The toast appears only if there was something to undo.
             if (back.Count > 0 || reopen.Count > 0)
-                Host.OnUi(() => Host.Toast("Fortnite closed: priorities are back to normal" + (reopen.Any(x => x.Reopen) ? " and your apps were opened again." : "."), false));
+                Host.OnUi(() => Host.Toast("Fortnite closed: "
+                    + (failed == 0 ? "priorities are back to normal"
+                        : failed + " app" + (failed == 1 ? "" : "s") + " could not be set back to normal priority")
+                    + (reopen.Any(x => x.Reopen) ? " and your apps were opened again." : "."), false));
         }
     }
 }
